In the channel picker, any key pressed while a tile has focus counts as choosing that channel. A stray letter, or even Escape, selects a channel. Keyboard users also have no sensible way to move between tiles. Selection should come only from Enter or Space. Escape on a tile should cancel, as it already does on the picker itself. The arrow keys should step to the previous or next tile.

Right now `Item_KeyDown` forwards every key it receives straight to `OnItemSeleccionado`, and the comment above it says so plainly. The only cancel path is `cSeleccioneCanal_KeyDown`, which runs when the picker itself has focus. Once a tile has focus, its own `KeyDown` fires, and that event does not bubble to the picker. So Escape on a focused tile lands in `Item_KeyDown` and selects that tile instead of cancelling.

Take three tiles A, B and C, with B focused. Today, pressing Escape or the letter X on B raises `OnItemSeleccionado` with B as sender, and the host treats that as a chosen channel. After the change, X does nothing. Escape raises `OnEscapePresionado` with the picker as sender, the same sender the picker's own Escape handler passes. Enter or Space on B still raises `OnItemSeleccionado` with B.

Arrow keys are the second gap. On a user control they are normally eaten by dialog-key focus navigation and never reach `KeyDown`. I therefore hook `PreviewKeyDown` on each tile when it is built in `RecuperarCanales` and mark the four arrows as input keys. `Item_KeyDown` then maps Left/Up to the previous tile and Right/Down to the next. The neighbour comes from `panel.Controls.GetChildIndex`. Tiles are appended in reader order, which is `orden`, so child index order matches what the user sees, probably for a flow-style panel. With B focused, Right moves focus to C. Right on C stays on C, because the index range is checked and there is no wrap-around. Wrapping would be easy to add, but it would surprise a user at the end of a short row.

I considered filtering keys on the picker's own handler and re-raising from there. Tiles are the focused controls, though, so the decision has to live in the tile handler. Escape is handled there by invoking `OnEscapePresionado` directly rather than calling `cSeleccioneCanal_KeyDown`, which keeps that method's meaning unchanged.

There are a few edge cases. If the sender is not a `Control` in `panel`, `GetChildIndex` with `false` returns -1 and the move is skipped rather than throwing. A host that only subscribes `OnItemSeleccionado` will see Escape on a tile do nothing instead of making a selection, which is the intended fix. Click behaviour through `OnClicCanalItem` is untouched. The header comment describes key presses as selections, so it must be rewritten to list Enter, Space, the arrows and Escape.

Tests should check several things. Enter and Space raise `OnItemSeleccionado` with the tile as sender. Escape raises `OnEscapePresionado` and not selection. A letter raises neither event. Right on the last tile keeps focus where it is, and Left on a middle tile focuses the one before it.

@@ -1,8 +1,9 @@
 /*
  * Builds a picker of channel tiles from a PostgreSQL query and passes the user's choice to its
  * host. InicializarComponente stores the connection and then loads the tiles, so psConnection must
- * be set before RecuperarCanales runs. A click or key press on any tile raises OnItemSeleccionado
- * with that tile as sender, while Escape on the picker itself raises OnEscapePresionado.
+ * be set before RecuperarCanales runs. Clicking a tile, or pressing Enter or Space on it, raises
+ * OnItemSeleccionado with that tile as sender; the arrow keys move the focus between tiles, and
+ * Escape, on a tile or on the picker itself, raises OnEscapePresionado.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
                     nuevoCanal.lblCantidad.Visible = false;
                     nuevoCanal.OnClicCanalItem += new EventHandler(Item_OnClicCanalItem);
                     nuevoCanal.KeyDown += new KeyEventHandler(Item_KeyDown);
+                    nuevoCanal.PreviewKeyDown += new PreviewKeyDownEventHandler(Item_PreviewKeyDown);
 
                     // With a factor of 1 the tile keeps its designed 53 by 74 size; a factor of 2
                     // would make it 106 by 148.
@@ -83,10 +85,44 @@
             return true;
         }
 
+        private void Item_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys are marked as input so they reach Item_KeyDown instead of the default
+            // focus navigation.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
+        }
+
         private void Item_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key pressed on a tile counts as a selection, whatever the key.
-            OnItemSeleccionado?.Invoke(sender, e);
+            // Only Enter and Space select a tile; Escape cancels and the arrows move between tiles.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    OnItemSeleccionado?.Invoke(sender, e);
+                    break;
+                case Keys.Escape:
+                    OnEscapePresionado?.Invoke(this, e);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    MoverFoco(sender as Control, -1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoverFoco(sender as Control, 1);
+                    break;
+            }
+        }
+
+        private void MoverFoco(Control item, int paso)
+        {
+            // The focus stops at the first and last tile; it does not wrap around.
+            int indice = item == null ? -1 : panel.Controls.GetChildIndex(item, false);
+            int destino = indice + paso;
+            if (indice >= 0 && destino >= 0 && destino < panel.Controls.Count)
+                panel.Controls[destino].Focus();
         }
 
         public event EventHandler OnItemSeleccionado;
